When the settings row exists but its printer name, footer or header text column holds NULL, those values come back null. Only a missing row gets the built-in defaults. Null text columns should fall back to the same defaults, so receipt printing never gets null strings.

GetAsync reads the row with Id 1 through QuerySingleOrDefaultAsync. If there is no row, it builds a SettingsDTO with an empty printer name, 80 mm paper, "Thank you!" as the footer and "TABLE CHARGE" as the header. If the row exists, it returns the mapped object unchanged. Dapper maps NULL columns to null strings, so a row with NULL in FooterText or HeaderText returns null for those properties. That can happen with a row inserted by hand, or by a SaveAsync call that got null values. The code that formats the receipt then sees null, even though the repository already knows sensible defaults. Take a row with PrinterName "POS-1", PaperWidthMm 58, FooterText NULL and HeaderText NULL. Today it gives FooterText null and HeaderText null. With the fallback it gives "Thank you!" and "TABLE CHARGE", while PrinterName stays "POS-1" and the width stays 58.

The defaults live inline in the missing-row branch. I move them into one private static CreateDefaults method, so the missing-row case and the NULL-column case share one source of truth. The missing-row result stays exactly as it is. I could put the fallback into the SQL with COALESCE. That would repeat the default literals inside the query text, and the SQL would then disagree with the C# defaults as soon as either one changes. Filling them in C# with ??= keeps a single definition.

Only the three text properties that already have defaults get this fallback: PrinterName, FooterText and HeaderText. I leave ItemsHeaderName alone, because the missing-row path also leaves it at whatever SettingsDTO gives it, and I have no default of my own for it. PaperWidthMm is not touched because it is not a nullable string here. An empty string stored in a column is a deliberate value and stays empty; only null is replaced. SaveAsync does not change, so nothing is written back; the fallback affects only what GetAsync returns.

A test should cover three cases. A row with NULL footer and header yields the default texts and keeps the other columns. A row with an empty-string footer keeps the empty string. No row at all still yields the same four default values as today.

@@ -30,16 +30,18 @@
             // When no row has Id 1, this returns defaults: an empty printer name, 80 mm paper, and
             // fixed footer and header text. ItemsHeaderName keeps whatever value SettingsDTO gives
             // it by default.
+            var defaults = CreateDefaults();
+
             if (settings is null)
             {
-                return new SettingsDTO
-                {
-                    PrinterName = string.Empty,
-                    PaperWidthMm = 80,
-                    FooterText = "Thank you!",
-                    HeaderText = "TABLE CHARGE"
-                };
+                return defaults;
             }
+
+            // A stored row may hold NULL in its text columns; those fall back to the same
+            // defaults, so callers never receive a null printer name, footer or header text.
+            settings.PrinterName ??= defaults.PrinterName;
+            settings.FooterText ??= defaults.FooterText;
+            settings.HeaderText ??= defaults.HeaderText;
 
             return settings;
         }
@@ -68,5 +70,16 @@
                     settings);
             }
         }
+
+        private static SettingsDTO CreateDefaults()
+        {
+            return new SettingsDTO
+            {
+                PrinterName = string.Empty,
+                PaperWidthMm = 80,
+                FooterText = "Thank you!",
+                HeaderText = "TABLE CHARGE"
+            };
+        }
     }
 }
